The game loop in Run and the public Do each read typed lines their own way. Run splits the line again, spots `quit` and `wait` itself and hands everything else to Do, which also knows `quit` and `wait`. The two readings already disagree. In the loop, any line starting with `quit` stops the game, but Do needs a bare `quit`. A `wait` the loop cannot parse falls through to Do's looser parse and runs unpaced.

There should be one reading of a typed line, shared by the loop and by Do. The only difference left should be how each carries out `wait` and `quit`.

Host has two entry points for typed lines. Do is public and is what the test helpers call, one line at a time. Run is the paced player loop, which takes one line per frame from the reader thread. Each entry point holds its own parser. Run trims and splits the line with no word limit, breaks out of the loop if the first word is `quit`, and turns a two-word `wait` into a count of frames when `float.TryParse` with `NumberStyles.Float` accepts the number. Anything else goes to Do. Do trims and splits again, this time into at most three words. It skips comments and handles `show`, `key`, `wait` (running the frames at once through `PlayerLoop.Run`), a bare `quit` (setting `PlayerLoop.quit`) and finally the `<object> <member> [argument]` tap.

The grammar of `wait` and `quit` is therefore written twice, and the two copies do not agree. Run's `quit` test is `w.Length > 0 && w[0] == "quit"`, so `quit now` ends the game in the loop. Do requires `w.Length == 1`, so the same line reaches Tap and fails as an unknown object. The numbers differ too. Run's `TryParse` uses `NumberStyles.Float`, which has no thousands separators. When it fails, the line drops into Do, whose `float.Parse(w[1], CultureInfo.InvariantCulture)` uses the default style and does allow them. So the same text can be read as two different numbers depending on which path sees it.

Take `wait 1,5` typed into the running game. Run's `TryParse` rejects it, so the line goes to Do. There the comma is taken as a group separator, the value is 15, and `PlayerLoop.Run(15)` runs fifteen seconds of frames inside a single loop iteration, unpaced. A plain `wait 2` goes a different way: Run reads it as 2, sets `waitFrames` to `Math.Round(2 / 0.02f)`, which is 100, and lets the wall clock pace those frames. One command therefore means two different things depending on a detail of its number. The loop's split also throws away the word limit that Do relies on, and the cause of all this is simply that there are two parsers.

What I want is one private routine that reads and carries out a line and is told by its caller how to wait. Everything except `wait` and `quit` is the same for both callers. For `wait`, Do runs the frames at once while the loop counts them down paced. For `quit`, Do sets the flag while the loop breaks before running another frame. So the routine takes an `Action<float>` that receives the seconds of a `wait`, and it returns true for a bare `quit`, leaving the caller to decide what stopping means. I call it Interpret and keep it private, because nothing outside Host needs it.

I considered two alternatives. One is to let Run call Do for every line and drop its own checks. That loses the paced wait, which is the point of the loop, and it would make the loop's `quit` run one more frame before the `while (!PlayerLoop.quit)` test sees the flag. The other is a small shared "split into words" helper. That only moves the duplication, because the decisions about which words mean `wait` and `quit` would still be made in two places. A callback for the wait plus a return value for quit keeps each caller's real difference explicit and puts the grammar in one place.

Do becomes a one-liner. It calls Interpret with `s => PlayerLoop.Run(s)` and sets `PlayerLoop.quit = true` when Interpret returns true. That is exactly what Do did for a bare `quit` before. Its summary, "carries out one typed line at once (`wait` runs its frames unpaced); errors are printed", stays accurate, so it keeps its wording. I use a lambda rather than the method group so the delegate works whatever `PlayerLoop.Run` returns.

Interpret keeps Do's old body almost as it stands: the three-word split, the comment skip, `show`, `key`, the tap and the "unknown command" error. The bare-`quit` branch moves up to return true right after the comment check. Since the conditions exclude each other, moving it does not change which branch a line takes. The `wait` branch hands `float.Parse(w[1], CultureInfo.InvariantCulture)` to the action. The catch block prints exactly as it did. Every path that is not `quit` ends by returning false, including a line that failed.

In Run, the body under a dequeued line shrinks to one call. If Interpret returns true the loop breaks. The wait action is `s => waitFrames = (long)Math.Round(s / 0.02f)`, the same arithmetic as before, and it assigns the captured local that the loop counts down. The braces around that `if` must stay, otherwise the `else if (waitFrames == 0 && eof && lines.IsEmpty) break;` would attach to the inner `if` and change when the loop ends. `NumberStyles` is no longer used, but `System.Globalization` is still needed for `CultureInfo`.

Now the edge cases. A `wait` that does not parse, such as `wait soon`, used to fail in Run's `TryParse`, reach Do and print "error: wait soon: …" from the `FormatException`. After that the frame still ran. Now `float.Parse` throws inside Interpret's try, the same message is printed, false comes back and the frame runs. This case is unchanged. `wait 1 2` used to split into three words in Run, miss its `wait` test and reach Do as a tap on an object called `wait`. Interpret splits it into the same three words and does the same thing. A comment such as `#quit` never matched `quit` in either place, and it still does not.

Two behaviours do change, and both are the point of the task. In the loop, `quit now` no longer stops the game. It is read the way Do reads it and goes to Tap, where it probably fails with "error: quit now: no object quit" unless some object is named or tagged `quit`. A bare `quit` still breaks straight away without running a frame, as before. And `wait 1,5` in the loop now becomes 15 seconds of paced frames, so `waitFrames` is 750, instead of an unpaced fifteen-second burst. Plain waits such as `wait 2` still give 100 frames, and `wait 0.5` still gives 25.

A negative wait is not part of this task. `Math.Round` of a negative seconds value still gives a negative `waitFrames`, as it did before, and I leave that for now.

The existing callers are unaffected. The test helper and the opponent script call `Host.Do(l)` with a single string. The online tests tap `playerNameText text Alice` and `MainMenuControl SetPlayerName`. All of these go through the unchanged public signature into the same branches as before, and an error still prints and returns rather than throwing.

A test should pin down the shared grammar from both sides. Feeding `wait 1,5` then `quit` through `Run` with `paced: false` should run as many frames as `Do("wait 1,5")` does. `quit now` should print an error under both entry points and should not end `Run`. A bare `quit` given to `Do` should still set `PlayerLoop.quit`.

@@ -44,11 +44,7 @@
             string line;
             if (waitFrames == 0 && lines.TryDequeue(out line))
             {
-                var w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                if (w.Length > 0 && w[0] == "quit") break;
-                if (w.Length == 2 && w[0] == "wait" && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float s))
-                    waitFrames = (long)Math.Round(s / 0.02f);
-                else Do(line);
+                if (Interpret(line, s => waitFrames = (long)Math.Round(s / 0.02f))) break;
             }
             else if (waitFrames == 0 && eof && lines.IsEmpty) break;
             try { PlayerLoop.Frame(); }
@@ -66,10 +62,20 @@
     /// <summary>Carries out one typed line at once (`wait` runs its frames unpaced); errors are printed.</summary>
     public static void Do(string line)
     {
+        if (Interpret(line, s => PlayerLoop.Run(s))) PlayerLoop.quit = true;
+    }
+
+    /// <summary>
+    /// Reads and carries out one typed line, the one grammar of both the loop and Do: a `wait` is handed in seconds
+    /// to the given action, and a bare `quit` is answered true for the caller to stop. Errors are printed.
+    /// </summary>
+    static bool Interpret(string line, Action<float> wait)
+    {
         var w = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         try
         {
-            if (w.Length == 0 || w[0].StartsWith("#")) return;
+            if (w.Length == 0 || w[0].StartsWith("#")) return false;
+            if (w[0] == "quit" && w.Length == 1) return true;
             if (w[0] == "show" && w.Length == 1)
             {
                 foreach (var c in UnityEngine.Object.FindObjectsOfType<Behaviour>())
@@ -77,8 +83,7 @@
                         Console.WriteLine(c.name + ": " + (c is Text t ? t.text : ((InputField)c).text));
             }
             else if (w[0] == "key" && w.Length == 2) Input.SimulateKeyUp((KeyCode)Enum.Parse(typeof(KeyCode), w[1]));
-            else if (w[0] == "wait" && w.Length == 2) PlayerLoop.Run(float.Parse(w[1], CultureInfo.InvariantCulture));
-            else if (w[0] == "quit" && w.Length == 1) PlayerLoop.quit = true;
+            else if (w[0] == "wait" && w.Length == 2) wait(float.Parse(w[1], CultureInfo.InvariantCulture));
             else if (w.Length >= 2) Tap(w[0], w[1], w.Length == 3 ? w[2] : null);
             else throw new Exception("unknown command");
         }
@@ -86,6 +91,7 @@
         {
             Console.WriteLine("error: " + line.Trim() + ": " + (e is TargetInvocationException && e.InnerException != null ? e.InnerException : e).Message);
         }
+        return false;
     }
 
     /// <summary>The object by tag, else by name (a copy's "(Clone)" may be left out), active objects first.</summary>
